Going back from the download tab to the compile tab happens the moment the command runs. Nothing outside the command can step in first, for instance to ask the user whether to leave while work is still going on. Let interested code be told before the view moves and refuse the move. One refusal is enough: the view stays on the download tab, its activation state is untouched, and nobody else is asked. While the question is open, the command must be unavailable and a repeated request must do nothing. Where nobody takes an interest, behaviour stays as today.

Execute currently does two things without a pause: it calls SwitchToCompile on the view model and then sets Activated to true. By the time any other code learns that the user is going back, the view has already been told to move. There is a CanExecuteChanged event, but it only says that availability may have changed; it carries no request and offers no way to answer one.

The gap matters most because of IsWorking. The property handler refreshes the command when that name is raised, yet the tab checks at the end of CanExecute look only at TabCompileSelected and TabDownloadSelected. On the download tab with work in progress, those checks still let the user leave. That may well be intended, since going back during work is not necessarily wrong. I don't want to turn it into a hard prohibition, because that would change what users can do today. What is missing is a place where a host can decide, perhaps after asking the user.

I considered a confirmation delegate handed to the constructor. The view model builds the command with itself as the only argument and exposes it through a property typed as PreviousTabPageCommand, so a public event on the command is reachable by anyone who holds the view model, and the construction stays as it is. An event also allows more than one interested party. CancelEventHandler from System.ComponentModel fits exactly: the header already speaks of property changes from that namespace, the handler takes its PropertyChangedEventArgs, and no new argument type is needed. I call the event SwitchingToCompile, to match SwitchToCompile.

A plain multicast call has a weakness here. All subscribers share one CancelEventArgs, so a later subscriber could set Cancel back to false and silently overrule an earlier refusal. It could also open a second question after the first has already been answered with no. I therefore walk the invocation list and stop as soon as Cancel is true. The first refusal wins, and subscribers after it are not called.

The likely subscriber shows a dialog, and a dialog keeps the dispatcher pumping messages. That means the command can be asked for again before the first answer arrives, through a key binding in another window or by a direct call. A private flag, _isAskingSubscribers, covers that period. CanExecute returns false while it is set, and the asking method refuses a nested request before it looks at the event at all. The order matters: a subscriber that unsubscribes itself and then triggers the command again would otherwise find no subscribers and slip through.

Setting a flag is not enough for bound controls, because they reread CanExecute only when CanExecuteChanged is raised. I move the existing dispatcher call into RaiseCanExecuteChanged and use it from the property handler as well as at the start and end of the question. The property handler keeps its condition on the three names and its Normal priority. The flag is cleared in a finally block, so a subscriber that throws does not leave the command disabled for good; the exception still reaches the caller and the view does not move. One side effect is that a focused button probably loses keyboard focus when it is disabled for the question, which I accept because it happens only where someone subscribes.

Take a view with TabCompileSelected false and TabDownloadSelected true, and a subscriber that sets Cancel to true. Under the present lines there is nothing to subscribe to, so Execute calls SwitchToCompile and then sets Activated to true. Under the new lines the subscriber runs first, the asking method returns false, and Execute returns before either statement. Afterwards the flag is false again and CanExecute gives true, so the user can try once more.

With the same two tab values and no subscriber, the asking method returns true straight away. It does not set the flag and raises no extra CanExecuteChanged, so SwitchToCompile and the Activated assignment follow in the same order as now. If CanExecute is queried from inside a subscriber with those values, it gives false, where the tab flags alone would give true.

I leave one situation alone. If the tab changes by some other route while the question is open and the subscriber then agrees, Execute still calls SwitchToCompile. Execute does not consult CanExecute today either, and switching to a tab that is already selected is probably harmless, though the view model's method still has to be checked for that. Adding a second check only for the subscribed case would make Execute follow two different rules.

Tests should pin down that without subscribers the move happens and no additional CanExecuteChanged is raised by the asking itself. With two subscribers where the first cancels, the second must not be called and Activated must keep its value. A subscriber that calls Execute again must not cause a nested question or an early move, and CanExecute must be false inside it. Finally, a throwing subscriber should leave the tab where it is and the command available again afterwards.

@@ -2,7 +2,9 @@
  * Command that moves the compile/download view back from the download tab to the compile tab. It
  * is enabled only when TabDownloadSelected is true and TabCompileSelected is false. It raises
  * CanExecuteChanged on the UI dispatcher whenever IsWorking or either tab-selection property
- * changes, so bound controls update their state.
+ * changes, so bound controls update their state. Subscribers of SwitchingToCompile are asked
+ * before the view moves and can keep it on the download tab; the command is disabled while they
+ * are being asked.
  */
 namespace FENTATIA.UI.Controls.CompileDownload.Commands
 {
@@ -25,11 +27,18 @@
 		private readonly UcCompileDownloadViewModel _compileDownloadViewModel;
 
 		private readonly Dispatcher _dispatcher;
+
+		// True only while the SwitchingToCompile subscribers are being asked.
+		private bool _isAskingSubscribers;
 		#endregion Private Members
 
 		#region Public Members
 		#region Events
 		public event EventHandler CanExecuteChanged;
+
+		// Raised by Execute before the view moves to the compile tab. A subscriber that sets Cancel
+		// to true keeps the view where it is; subscribers after it are not asked any more.
+		public event CancelEventHandler SwitchingToCompile;
 		#endregion Events
 
 		#region Constructors
@@ -63,11 +72,19 @@
 			if (_compileDownloadViewModel.TabCompileSelected)
 				return false;
 			
+			// While subscribers are being asked the result is false even on the download tab, so
+			// that the same request cannot be made twice.
+			if (_isAskingSubscribers)
+				return false;
+
 			return _compileDownloadViewModel.TabDownloadSelected;
 		}
 
 		public void Execute(object parameter)
 		{
+			if (!AskSwitchingToCompile())
+				return;
+
 			// SwitchToCompile runs before Activated is set to true on the view model.
 			_compileDownloadViewModel.SwitchToCompile();
 			_compileDownloadViewModel.Activated = true;
@@ -79,11 +96,50 @@
 			// refresh the command.
 			if (e.PropertyName.Equals("IsWorking")|| e.PropertyName.Equals("TabCompileSelected")|| e.PropertyName.Equals("TabDownloadSelected"))
 			{
-				Dispatcher.InvokeIfRequired(() =>
+				RaiseCanExecuteChanged();
+			}
+		}
+
+		// Returns true when the view may move to the compile tab: nobody subscribed, or no
+		// subscriber cancelled. A request made while another one is being decided is refused.
+		private bool AskSwitchingToCompile()
+		{
+			if (_isAskingSubscribers)
+				return false;
+
+			CancelEventHandler subscribers = SwitchingToCompile;
+			if (subscribers == null)
+				return true;
+
+			var args = new CancelEventArgs();
+			try
+			{
+				_isAskingSubscribers = true;
+				RaiseCanExecuteChanged();
+
+				// Called one by one, so that a later subscriber cannot take back a refusal.
+				foreach (CancelEventHandler subscriber in subscribers.GetInvocationList())
 				{
-					CanExecuteChanged?.Invoke(this,new EventArgs());
-				}, DispatcherPriority.Normal);
+					subscriber(this, args);
+					if (args.Cancel)
+						break;
+				}
 			}
+			finally
+			{
+				_isAskingSubscribers = false;
+				RaiseCanExecuteChanged();
+			}
+
+			return !args.Cancel;
+		}
+
+		private void RaiseCanExecuteChanged()
+		{
+			Dispatcher.InvokeIfRequired(() =>
+			{
+				CanExecuteChanged?.Invoke(this,new EventArgs());
+			}, DispatcherPriority.Normal);
 		}
 		#endregion Methods
 
